When the mesher stores an edge against the direction of its beam, a hinged beam end on that edge is written as a fixed one, so the computed structure is stiffer than the one the user drew. Hinged ends should be recognised whichever way the edge is stored, with the joint code matching the segment point that carries the hinge. Edges stored along the beam keep their present codes.

Each tagged edge gets two flags, isStart and isEnd, and these feed the joint code. Today V1 is compared only with the beam's start node and V2 only with its end node. That is enough when the edge runs the same way as the beam. When the mesher stores the edge the other way round, neither comparison can succeed, both flags stay false, and the segment is coded like an inner edge. The comment above the comparisons admits as much. A hinge the user asked for is lost without any sign.

The question is what a reversed edge should receive. The segment is built from the edge's own points, and its joint code is a single number, so I take the code to be relative to the segment: 1 or 3 for a hinge at its first point, 2 or 4 at its second. For forward edges this is the same as beam start and beam end, which is why the distinction has not mattered so far. It is an inference about how the solver probably reads the value, and it should be checked there. Under that reading, reporting "beam end" for a reversed edge whose V1 sits on the end node would put the hinge on the inner point, so that case has to raise isStart instead.

I considered swapping the two points so that every segment follows the beam. That would change the point order of the exported segments, and any later matching on point order would have to change with it. Setting the flags correctly leaves the geometry alone. The coordinate test is now needed four times, so it moves into a small helper that keeps the exact equality used today.

Take a hinged beam from (0,0,0) to (6,0,0) without tension work, split at (3,0,0). A reversed edge from (6,0,0) to (3,0,0) gives 0 today and will give 3, because its first point is the hinged one. The reversed edge from (3,0,0) to (0,0,0) goes from 0 to 4. With tension work the two become 1 and 2. The forward edge from (0,0,0) to (3,0,0) gives 3 before and after.

The delicate case is one edge covering the whole beam. The rule is that the start wins, so a forward edge gets 3 and the hinge sits on the beam's start node. For the reversed edge from (6,0,0) to (0,0,0), raising both flags would also give 3, but that would place the hinge on the end node. I therefore test V2 against the start node first and look at the end node only if that fails, which gives 4 and keeps the hinge on the same physical node. Tests should pin both orientations of the split and unsplit beam, with and without tension work, plus an inner edge and a fixed beam staying at 0.

@@ -41,9 +41,18 @@
     }
 
     /// <summary>
-    /// Joint code: 0 for a fixed end or an inner edge. A hinged start gives 1 with tension work or
-    /// 3 without, and a hinged end gives 2 or 4. The start code wins when one edge touches both
-    /// ends.
+    /// Tells whether the given coordinates are exactly those of a beam node.
+    /// </summary>
+    private static bool IsAtNode(double x, double y, double z, Vec3 node)
+    {
+        return x == node.X && y == node.Y && z == node.Z;
+    }
+
+    /// <summary>
+    /// Joint code: 0 for a fixed end or an inner edge. Start and end are the first and second
+    /// points of the segment, whatever the direction of the beam. A hinged start gives 1 with
+    /// tension work or 3 without, and a hinged end gives 2 or 4. The start code wins when both
+    /// flags are set.
     /// </summary>
     private int ValeurJointure(bool isRotule, bool travailTraction, bool isStart, bool isEnd)
     {
@@ -83,16 +92,28 @@
             PopulatedMeshNode point2 = mesherResults.MapNode3ToPopulatedNode[meshEdge.V2.Id];
             isStart = false;
             isEnd = false;
-            // Ends are found by exact coordinate equality. V1 is compared only with the start node
-            // and V2 only with the end node, so an edge stored in reverse gets no end flag.
-            if (meshEdge.V1.X == startNode.X && meshEdge.V1.Y == startNode.Y && meshEdge.V1.Z == startNode.Z)
+            // Ends are found by exact coordinate equality. The flags refer to the points of the
+            // segment: isStart to V1 and isEnd to V2.
+            if (IsAtNode(meshEdge.V1.X, meshEdge.V1.Y, meshEdge.V1.Z, startNode))
             {
                 isStart = true;
             }
 
-            if (meshEdge.V2.X == endNode.X && meshEdge.V2.Y == endNode.Y && meshEdge.V2.Z == endNode.Z)
+            if (IsAtNode(meshEdge.V2.X, meshEdge.V2.Y, meshEdge.V2.Z, endNode))
             {
                 isEnd = true;
+            }
+
+            // Edge stored against the beam direction: the beam's start node is on V2 and its end
+            // node on V1. The start node is tested first so that it keeps the hinge when a single
+            // edge covers the whole beam, as for a forward edge.
+            if (IsAtNode(meshEdge.V2.X, meshEdge.V2.Y, meshEdge.V2.Z, startNode))
+            {
+                isEnd = true;
+            }
+            else if (IsAtNode(meshEdge.V1.X, meshEdge.V1.Y, meshEdge.V1.Z, endNode))
+            {
+                isStart = true;
             }
 
             PopulatedMeshSegment newSegment;
